With polling on, the thread that calls Update is usually the program's main loop, yet Send still writes to the socket on the caller's thread. A peer that reads slowly therefore freezes that whole loop. With polling, Send should accept its bytes and return without waiting for the peer, waiting only when about a megabyte is already outstanding. Sending then disconnecting must still deliver, though closing may pause for up to half a second. A write failure may now show as false on a later Send. Without polling, Send should behave as it does today.

The class summary sets out two modes. Without polling, callbacks come from the socket's thread; with polling, they wait until Update raises them. The second mode exists so that a program can keep its network handling on one loop of its own. That promise covers only the incoming side. Send takes no notice of the mode: it reads m_socket, checks Connected, and goes straight into a loop that keeps calling Socket.Send until len reaches zero, on whichever thread called it.

The socket is a blocking one as far as these lines show, because Connect creates it and hands it to Run with no other setting. A blocking send returns once the system has taken the bytes, and the system stops taking them when its send buffer is full. If the peer stops reading, that moment comes and Send sits there. When the caller is the same loop that calls Update, nothing else in the program runs either, including the delivery of frames that have already arrived.

Take a peer that has stopped reading with the system buffer full, and a Send of 4096 bytes with polling on. Today the call enters the loop with len at 4096 and does not come back until the peer reads or the connection ends. Under the new lines the bytes are copied into a 4096-byte chunk, m_pending goes from 0 to 4096, and Send returns true at once. The waiting moves to a thread that has nothing else to do.

I considered switching the socket to non-blocking and keeping the unsent remainder for Update to push out. The blocking flag belongs to the whole socket, though, and the read side relies on a blocking Receive, as the header comment says. It would also tie outgoing progress to how often Update is called. A second thread leaves the reading side alone and fits a class that already starts a thread for each connection. I also leave the non-polling mode as it is: nobody there has asked for a loop free of waiting, and its Send keeps running the same write loop directly.

The waiting bytes need an owner whose lifetime is a single socket. If one queue served the whole TcpConnection, bytes left from a connection that has ended could go out at the start of the next, in the middle of a frame for all the new peer knows. So Connect makes a fresh SendQueue for each socket, and the queue remembers its target. Send and Disconnect use the queue only if its target is the socket they hold. A Send racing a reconnect then gets false instead of writing to the wrong peer. Connect sets m_sendQueue before m_socket so that a caller who finds the new socket normally finds its queue as well.

Send has to copy. Today the caller may reuse its array as soon as the call returns, and it must still be able to do that when the write happens later. Each call becomes one chunk, and a single thread writes the chunks in order, so the bytes of one Send stay together even when several threads send at once. A len of zero or less still returns true and sends nothing, which matches the comment on the write loop.

A queue without a limit would only trade a frozen loop for memory that grows for as long as the peer is stalled. I cap it at 1048576 bytes. At the cap I could return false, but I don't want that. A caller may send a header and its payload in two calls, and refusing the second while the connection is healthy would leave the stream broken. Callers probably also read false as a lost connection. So at the cap Send waits, which is today's behaviour, only reached much later.

For example, with m_pending at 1048000 there is room for 576 bytes, and a Send of 1000 waits. Once the send thread finishes a 4000-byte chunk, m_pending falls to 1044000, the room becomes 4576, and the call goes through. A single chunk larger than the cap can never fit by that sum, so it is let in when nothing else is pending. I compare len with the limit minus m_pending instead of adding the two, so a very large len cannot overflow the sum.

Disconnect needs the most care. A program that sends a farewell frame of 16 bytes and disconnects straight away can rely today on those bytes being with the system before Shutdown runs. With a queue they may still be in memory, and an immediate Shutdown would throw them away after Send had returned true. So Disconnect first closes the queue to new bytes and waits for m_pending to reach zero. A chunk counts as pending until its write has finished, so the one in flight is covered too.

That wait needs a bound, since a stalled peer would otherwise freeze the loop in Disconnect instead of in Send. I allow 500 milliseconds, after which the socket is shut down as before and whatever is left is lost. Letting the send thread close the socket later would avoid the pause, but that thread is a background one, and a program that exits right after Disconnect would lose its last frame. Normally the wait is over as soon as the system takes the bytes, so I think waiting in Disconnect is the better trade. A program that exits without calling Disconnect can still lose queued bytes, and I accept that.

Run ends a connection as well, when the peer closes or the read fails. It calls the same Finish before closing the socket, which also wakes an idle send thread so that it can leave. On a dead socket the next write fails, the queue is emptied and the wait ends early. If the peer closed its side while a write was stuck, OnDisconnected arrives up to half a second later than it does now. Both paths may be inside Finish at the same moment, which is harmless because it only sets a flag, pulses and waits under the lock.

Failures reach the caller differently. Today the Send that hits a broken connection is the one that can return false. With polling, that call may already have returned true, so the failure closes the queue and later calls get false. A Send waiting at the cap also wakes with false if the queue closes. The send thread does not close the socket itself, so the end of the connection is still announced from Run alone. Send's comment needs to say this, since true now means accepted.

The send thread starts in Run once the connect has succeeded and before Connected is raised. A failed attempt therefore never starts one, and by the time a handler can send, the writer exists. Connections come from a factory that passes the polling flag straight to the constructor, and since that signature stays as it is, the factory needs no attention.

Tests should use a loopback peer that accepts and does not read. With polling, sends totalling less than a megabyte should all return promptly, and once the peer reads, the bytes should arrive complete and in order, even if the caller overwrites its array after each call. Another should send a small frame, call Disconnect at once and check that the peer receives the frame and then the end of the stream. A third should fill the queue, call Disconnect from another thread, and check that the waiting Send returns false and Disconnect returns in roughly the allowed time. The last should repeat plain sends without polling and confirm nothing has changed there.

@@ -3,7 +3,8 @@
  * then reads into a growing buffer and passes each complete frame's payload to Received. Raise
  * either invokes a callback at once, logging any exception, or queues it for Update. m_socket is
  * the shared state: Disconnect swaps it to null atomically and closes it, which ends Run's
- * blocking Receive. Run clears m_socket only while it still holds its own socket.
+ * blocking Receive. Run clears m_socket only while it still holds its own socket. With polling,
+ * Send leaves its bytes in a SendQueue, which a second thread writes to the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,20 @@
 {
 	/// <summary>
 	/// Each Connect runs the socket on a thread of its own. Without polling the callbacks are raised
-	/// from that thread; with polling they wait in a queue until Update raises them.
+	/// from that thread; with polling they wait in a queue until Update raises them, and a second
+	/// thread does the sending, so the polling loop does not wait for a slow peer.
 	/// </summary>
 	public class TcpConnection : IConnection
 	{
 		// The 4-byte length of the bytes that follow, then the 2-byte frame type.
 		private const int HEADER_LENGTH = 6;
 
+		// Bytes that may be pending in a SendQueue before Send has to wait.
+		private const int SEND_LIMIT = 1024 * 1024;
+
+		// Milliseconds that a closing connection allows for writing its pending bytes.
+		private const int DRAIN_TIMEOUT = 500;
+
 		/// <summary>
 		/// Only stores settings; no socket exists until Connect.
 		/// </summary>
@@ -52,10 +60,14 @@
 		public void Connect()
 		{
 			Socket socket = new Socket(m_remote.AddressFamily, SocketType.Stream, m_protocolType);
+			// Each socket gets its own queue, so bytes left from an earlier connection cannot reach
+			// this one. It is set first because Send looks for it after reading m_socket.
+			SendQueue queue = m_polling ? new SendQueue(socket) : null;
+			m_sendQueue = queue;
 			// Publishing the socket before the thread starts lets Disconnect abort an attempt that
 			// is still connecting.
 			m_socket = socket;
-			Thread thread = new Thread(() => Run(socket));
+			Thread thread = new Thread(() => Run(socket, queue));
 			thread.IsBackground = true;
 			thread.Start();
 		}
@@ -69,6 +81,12 @@
 			{
 				return;
 			}
+			// Bytes that Send has accepted get a bounded chance to go out before the shutdown.
+			SendQueue queue = FindQueue(socket);
+			if (queue != null)
+			{
+				queue.Finish();
+			}
 			try
 			{
 				socket.Shutdown(SocketShutdown.Both);
@@ -105,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Without polling the bytes are written before Send returns. With polling true means only
+		/// that they were accepted; a write that fails later makes the following calls return false.
+		/// </summary>
 		public bool Send(byte[] buf, int offset, int len)
 		{
 			// Reads m_socket once so a concurrent Disconnect cannot null it between the check and
@@ -114,6 +136,28 @@
 			{
 				return false;
 			}
+			if (!m_polling)
+			{
+				return Write(socket, buf, offset, len);
+			}
+			SendQueue queue = FindQueue(socket);
+			return queue != null && queue.Enqueue(buf, offset, len);
+		}
+
+		/// <summary>
+		/// Returns null without polling, or when a newer Connect has already replaced the queue.
+		/// </summary>
+		private SendQueue FindQueue(Socket socket)
+		{
+			SendQueue queue = m_sendQueue;
+			return queue != null && queue.Target == socket ? queue : null;
+		}
+
+		/// <summary>
+		/// Blocks until the system has taken every byte; returns false if the socket fails first.
+		/// </summary>
+		private static bool Write(Socket socket, byte[] buf, int offset, int len)
+		{
 			try
 			{
 				// Socket.Send may send fewer bytes than asked, so offset advances until len is
@@ -137,7 +181,7 @@
 			}
 		}
 
-		private void Run(Socket socket)
+		private void Run(Socket socket, SendQueue queue)
 		{
 			SocketError error = SocketError.Success;
 			try
@@ -164,6 +208,12 @@
 					Raise(() => m_onConnected?.Invoke(this, error));
 				}
 				return;
+			}
+			if (queue != null)
+			{
+				Thread sender = new Thread(queue.WriteAll);
+				sender.IsBackground = true;
+				sender.Start();
 			}
 			// Connected is raised before the first Receive, so without polling the handler runs on
 			// this thread and can already Send.
@@ -222,6 +272,12 @@
 			// Leaves m_socket alone if Disconnect already took this socket or a newer Connect
 			// replaced it.
 			Interlocked.CompareExchange(ref m_socket, null, socket);
+			if (queue != null)
+			{
+				// Also lets the send thread end. On a dead socket its next write fails, which cuts
+				// this wait short.
+				queue.Finish();
+			}
 			socket.Close();
 			// Raised after every established connection ends, whether by the peer, an error or
 			// Disconnect.
@@ -265,6 +321,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the bytes that Send has accepted for one socket until the send thread has written
+		/// them. Exists only with polling.
+		/// </summary>
+		private class SendQueue
+		{
+			public SendQueue(Socket target)
+			{
+				m_target = target;
+			}
+
+			public Socket Target
+			{
+				get { return m_target; }
+			}
+
+			/// <summary>
+			/// Copies the bytes, so the caller may reuse buf at once. Waits while the queue is full
+			/// and returns false once it is closed.
+			/// </summary>
+			public bool Enqueue(byte[] buf, int offset, int len)
+			{
+				if (len <= 0)
+				{
+					return true;
+				}
+				byte[] chunk = new byte[len];
+				Buffer.BlockCopy(buf, offset, chunk, 0, len);
+				lock (m_chunks)
+				{
+					// A chunk above the limit is let in when nothing else is pending.
+					while (!m_closed && m_pending > 0 && len > SEND_LIMIT - m_pending)
+					{
+						Monitor.Wait(m_chunks);
+					}
+					if (m_closed)
+					{
+						return false;
+					}
+					m_chunks.Enqueue(chunk);
+					m_pending += len;
+					Monitor.PulseAll(m_chunks);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Refuses further bytes and waits up to DRAIN_TIMEOUT for the pending ones to be
+			/// written. The caller closes the socket afterwards.
+			/// </summary>
+			public void Finish()
+			{
+				lock (m_chunks)
+				{
+					m_closed = true;
+					Monitor.PulseAll(m_chunks);
+					int start = Environment.TickCount;
+					int left = DRAIN_TIMEOUT;
+					while (m_pending > 0 && left > 0)
+					{
+						Monitor.Wait(m_chunks, left);
+						left = DRAIN_TIMEOUT - (Environment.TickCount - start);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Body of the send thread; returns when the queue is closed and empty.
+			/// </summary>
+			public void WriteAll()
+			{
+				while (true)
+				{
+					byte[] chunk;
+					lock (m_chunks)
+					{
+						while (m_chunks.Count == 0 && !m_closed)
+						{
+							Monitor.Wait(m_chunks);
+						}
+						if (m_chunks.Count == 0)
+						{
+							return;
+						}
+						chunk = m_chunks.Dequeue();
+					}
+					// Written outside the lock, so Send can keep enqueueing behind a slow peer.
+					bool written = Write(m_target, chunk, 0, chunk.Length);
+					lock (m_chunks)
+					{
+						if (written)
+						{
+							m_pending -= chunk.Length;
+						}
+						else
+						{
+							m_closed = true;
+							m_chunks.Clear();
+							m_pending = 0;
+						}
+						Monitor.PulseAll(m_chunks);
+					}
+				}
+			}
+
+			private Socket			m_target;
+			// Serves as the lock object for the two fields below as well.
+			private Queue<byte[]>	m_chunks = new Queue<byte[]>();
+			// Includes the chunk being written, which has already left m_chunks.
+			private int				m_pending;
+			private bool			m_closed;
+		}
+
 		private IPEndPoint						m_local;
 		private IPEndPoint						m_remote;
 		private ProtocolType					m_protocolType;
@@ -274,6 +443,10 @@
 		/// and Disconnect and Run change it only through Interlocked.
 		/// </summary>
 		private Socket						m_socket;
+		/// <summary>
+		/// Belongs to the socket of the latest Connect and stays null without polling.
+		/// </summary>
+		private SendQueue						m_sendQueue;
 		/// <summary>
 		/// Serves as its own lock object and is filled only when m_polling is true.
 		/// </summary>
